When the personal building data fails to load, the build/upgrade confirmation panel still appears, but its close button does nothing, so the player is stuck with it. If the panel itself cannot be shown, stopping the service throws. The panel should always be closable, and stopping should finish cleanly in both cases. Without the building data, build and upgrade clicks should stay inactive, as today.

Start shows PersonalBuildUPanel first and only then decides whether to listen to it, and that decision is one condition covering two different things: mPanel must exist and mBuildSer must have loaded. When the serializer is null, the panel is already on screen but none of the four listeners is attached, including the one for UIEVENT_CLOSE. The close event then reaches nobody in this service, and closing probably depends entirely on OnCloseHandler, so the player is left with a panel that cannot be dismissed. Both PersonalBuildPanelSvr and PlayerResInfoPanel open this service, so either route can end there.

Stop has the opposite mismatch. Start accepts a null result from ShowPanel and still returns true, yet Stop calls RemoveEventListener on mPanel without considering that case. It throws before reaching HidePanel, so a service whose panel never came up cannot stop normally. Both faults come from the two methods disagreeing about what a partial start looks like, and I want to settle them together.

I split the condition by what each listener needs. Showing and closing depend only on the panel, so those two attach whenever mPanel is not null. Build and upgrade clicks stay behind the serializer check, because the existing condition deliberately keeps requests from being sent without the building data, and I see no reason to loosen that. Refusing to show the panel at all when the serializer is missing would also avoid the trap, but it would change what the callers get: a click that opens nothing instead of a panel. Making Start return false would raise questions about how the UI service treats a failed start, which I would rather not touch here.

Take a start where ShowPanel returns a panel and mBuildSer is null. Under the present lines the combined condition is false, zero listeners are attached and a close click is ignored. Under the new lines the show and close listeners are attached, the click ones are not, and the close click reaches OnCloseHandler. Now take a start where ShowPanel returns null: today Stop fails with a NullReferenceException at the first RemoveEventListener, while afterwards it skips the removals, calls HidePanel and returns true. With both present, the same four listeners attach in the same order as now.

Stop keeps removing all four listeners whenever there is a panel, even if the click ones were never attached. It already does that today when the serializer is missing, so this adds no new demand on RemoveEventListener. HidePanel stays outside the check, and whether it tolerates a panel that was never shown still has to be checked, though it probably does. The comments on the class and in Create describe the old all-or-nothing rule, so they have to follow. Tests should pin down three starts: everything present, serializer missing with a working close and no build or upgrade request sent, and panel missing with a clean stop.

@@ -2,9 +2,9 @@
  * Handles the build or upgrade confirmation panel opened from PersonalBuildPanelSvr. A build or
  * upgrade click sends the panel's data as a CLIENT_CUSTOMMSG_PERSONAL_BUILDING custom message,
  * then closes both this service and PersonalBuildPanelSvr. Create loads the DPersonalBuildInfoSer
- * XML serializer, and Start adds panel listeners only when both the panel and that serializer
- * exist. CanBuild checks a 3 by 3 block of world tiles around a data position against the world
- * map and WorldRegionService.
+ * XML serializer. Start adds the show and close listeners whenever the panel exists, and the
+ * build and upgrade listeners only when that serializer exists too. CanBuild checks a 3 by 3
+ * block of world tiles around a data position against the world map and WorldRegionService.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
@@ -45,7 +45,7 @@
                 return false;
             }
             // Loaded in Create and dropped in Destroy. If it is null, Start still shows the panel
-            // but adds no listeners.
+            // and lets it be closed, but does not listen for build or upgrade clicks.
             mBuildSer = API.Serial.GetXmlSerializer<DPersonalBuildInfoSer>(string.Empty);
             return true;
         }
@@ -58,12 +58,18 @@
             }
 
             mPanel = Helper.GUI.ShowPanel<PersonalBuildUPanel>(varStore);
-            if (mPanel != null && mBuildSer != null)
-            {
+            if (mPanel != null)
+            {
+                // The panel is already on screen here, so closing it must work even when the
+                // building data is missing.
                 mPanel.AddEventListener(DispatchEventDefine.PANELEVENT_SHOW, OnPanelShow);
                 mPanel.AddEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
-                mPanel.AddEventListener(PersonalBuildUPanel.CLICK_BUILDINGPEROSNAL, OnClickBuild);
-                mPanel.AddEventListener(PersonalBuildUPanel.CLICK_UPGRADE, OnClickUpgrade);
+                // Without the building data no build or upgrade request may be sent.
+                if (mBuildSer != null)
+                {
+                    mPanel.AddEventListener(PersonalBuildUPanel.CLICK_BUILDINGPEROSNAL, OnClickBuild);
+                    mPanel.AddEventListener(PersonalBuildUPanel.CLICK_UPGRADE, OnClickUpgrade);
+                }
             }
             return true;
         }
@@ -183,10 +189,15 @@
                 return false;
             }
 
-            mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
-            mPanel.RemoveEventListener(DispatchEventDefine.PANELEVENT_SHOW, OnPanelShow);
-            mPanel.RemoveEventListener(PersonalBuildUPanel.CLICK_BUILDINGPEROSNAL, OnClickBuild);
-            mPanel.RemoveEventListener(PersonalBuildUPanel.CLICK_UPGRADE, OnClickUpgrade);
+            // Start also succeeds when the panel could not be shown, so there may be nothing to
+            // detach from.
+            if (mPanel != null)
+            {
+                mPanel.RemoveEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
+                mPanel.RemoveEventListener(DispatchEventDefine.PANELEVENT_SHOW, OnPanelShow);
+                mPanel.RemoveEventListener(PersonalBuildUPanel.CLICK_BUILDINGPEROSNAL, OnClickBuild);
+                mPanel.RemoveEventListener(PersonalBuildUPanel.CLICK_UPGRADE, OnClickUpgrade);
+            }
             Helper.GUI.HidePanel<PersonalBuildUPanel>();
 
             return true;
